When a font's segment mapping subtable states a length that runs past the end of the stream, loading it tries to read glyph ids that do not exist. Such a font should still load with the glyph ids that are present, so that its remaining characters stay usable.

ReadSubtable computes end as the record offset plus the length stored in the font, and it treats everything between the current position and end as glyph ids of two bytes each. Nothing limits end to the size of the stream. If the font is cut short, or its length field is damaged, glyphCount asks for more ids than the stream holds and the read runs off the end. That most likely throws, so the whole subtable is lost although the segment arrays have already been read.

I want to limit end itself and leave the glyphCount formula alone. Anything later that relies on end then works with a position that exists. Catching a read failure would be worse, because it would throw away the ids that were read before the failure and could hide unrelated errors. The limit goes into a small helper, which keeps the offset arithmetic and the check together. The cast of the stream length to int is safe there, because it happens only when that length is smaller than end, which is already an int.

Take an offset of 100, a length of 60, a position of 132 after the arrays and a stream of 150 bytes. Today end is 160 and the formula gives 14 ids, although only 18 bytes remain. With the limit, end is 150 and the formula gives 9. If the stream has 200 bytes, end stays 160 and the formula still gives 14. With a stream of 149 bytes, 17 bytes remain, and the integer division gives 8 ids and ignores the odd byte.

Codes whose glyph id is cut off should map to glyph 0. The lookup probably does this already for an index outside the array, but that has to be checked. A stream that ends inside the segment arrays is a different case and stays as it is, since those arrays are read before end is computed. A test should load a subtable with an overlong length and check that codes with surviving ids keep their glyphs, that the others give 0, and that an intact subtable yields the same mapping as before.

@@ -60,9 +60,10 @@
         deltas = ReadInt16Array(reader, segCount);
         rangeOffsets = ReadUInt16Array(reader, segCount);
 
-        int end = (int)record.GetOffset() + length;
-        // Whatever remains between the current position and the end given by length is read as
-        // glyph ids, two bytes each; for example 20 bytes left gives 10 ids.
+        int end = GetSubtableEnd(reader, record, length);
+        // Whatever remains between the current position and that end is read as glyph ids, two
+        // bytes each; for example 20 bytes left gives 10 ids. Codes whose id is cut off by the
+        // end of the stream map to glyph 0 below.
         glyphCount = ((end - (int)reader.BaseStream.Position) / 2);
 
         // Additional parameters exist if the stream length permits.
@@ -134,6 +135,20 @@
         return new CmapSubtable(record.GetPlatformId(), record.GetEncodingId(), mapping, flags);
     }
 
+    /// <summary>
+    /// Returns the stream position where the subtable ends. A damaged or cut font can state a
+    /// length that runs past the end of the stream, so the result never exceeds that end.
+    /// </summary>
+    private static int GetSubtableEnd(BinaryInput reader, TableRecord record, int length)
+    {
+        int end = (int)record.GetOffset() + length;
+
+        if (end > reader.BaseStream.Length)
+            end = (int)reader.BaseStream.Length;
+
+        return end;
+    }
+
     private static int[] ReadUInt16Array(BinaryInput d, int e)
     {
         int[] x = new int[e];
